Selecting a location sets IsChecked on every LocationResponseModel in the list. Each of those assignments raises a property-change notification for IsChecked, even when the value does not change. A bound list therefore gets a refresh for every row when only one or two rows changed. The setter also passes the property name as a hand-typed string, which silently stops notifying if the property is ever renamed. IsChecked should notify only on a real change, and the notified name should always match the property. Callers that read or assign IsChecked must keep working unchanged.

LocationResponseModel is the only type in this file with any behavior. It inherits BaseViewModel so that a selection checkbox or highlight in a list can follow IsChecked. The property is a plain backing field, _IsChecked, with a setter that always does two things: it stores the new value and calls OnPropertyChanged("IsChecked"). The doc comment above it states this openly. It says the setter raises on every assignment, even when the value is unchanged, and it warns that the string must stay "IsChecked" or bound views will not see the change.

Both points in that comment are weaknesses the code can fix itself. The comment only asks readers to remember them.

The first is redundant notification. The location page view model keeps an ObservableCollection of these models. It compares each item's locationId with the chosen one, once with == and once with !=. From that shape it very probably walks the whole list and assigns IsChecked to every entry, true for the match and false for the rest. Most of those entries were already false. Today each of those assignments still fires a PropertyChanged event, and the bound view probably re-evaluates its bindings for every row. With twenty locations, choosing one produces twenty notifications, though only two rows really change: the old selection and the new one.

The second is the literal string. The name passed to OnPropertyChanged is typed by hand. A rename of the property through tooling leaves the string behind, and the compiler does not complain. Bindings then stop updating with no error at all. The second sentence of the current comment exists only to warn about this trap. Using nameof(IsChecked) removes the trap. The compiler produces the same "IsChecked" text today and follows any future rename. nameof yields a plain string, so the existing OnPropertyChanged(string) call shape stays the same.

The simplification is to compare first and return early when the incoming value equals _IsChecked. Otherwise the setter stores the value and notifies as before. The guard lives in the setter, not in the callers. The location page view model and any other code that assigns IsChecked keep their assignments exactly as they are. Every caller benefits without knowing about it.

I also considered pushing this into a generic helper on BaseViewModel, in the common SetProperty style. The rule would then apply to every view model. But that class lives outside this file, and I do not know what it already offers. Depending on a helper that may not exist would be guesswork. IsChecked is the only notifying property here, so a two-line guard in place is the smaller and safer simplification. If BaseViewModel probably grows such a helper later, this setter can switch to it with no change for callers.

Here is an example. Take a fresh item, where _IsChecked starts as false. Assigning false today stores false and raises one PropertyChanged with the name "IsChecked". With the guard, the comparison finds false equal to false and returns, so no event is raised and the value is still false. Assigning true today stores true and raises one event. With the guard it does exactly the same: true differs from false, so the field becomes true and one event named "IsChecked" fires. Assigning true again repeats the first case: one event today, none afterwards.

So the observable difference for callers is narrow. The getter returns exactly what it returns today after any sequence of assignments, because the only skipped path is one that would have stored the value already held. The only difference is that listeners no longer receive notifications for assignments that change nothing. A subscriber that counted events to detect "the user touched this item" would see fewer of them. Nothing in this file suggests such a consumer. Binding to a checkbox or a selected style only cares about the value, and the value is the same either way. The task states this change in visible behavior plainly, so it is not a surprise.

Two comments need to change with the code. The doc comment on IsChecked currently says the setter raises on every assignment and that the name must be kept in sync by hand. Both statements become false, so the comment should describe the new contract: notify only on a real change, with the name taken from the property itself. The file header says the type inherits BaseViewModel "so a change to IsChecked can notify a bound view". That is still broadly true, but it can be sharpened to say that only an actual change notifies, so the two comments agree.

Nothing else in the file is touched. The other shapes are request and response payloads that a server produces or consumes. Their property names and types are the wire format, and the login flow reads fields like status, accessToken, locationId, userId and message directly. Reshaping them in the name of tidiness would risk deserialization for no gain. LocationResponseModel keeps its public properties, including the nullable totalCars, so JSON mapping of location results is unaffected.

A focused test should pin down the contract. Create a LocationResponseModel and subscribe to PropertyChanged, which BaseViewModel probably exposes through INotifyPropertyChanged. Assign false and expect zero events. Assign true and expect exactly one event whose PropertyName is "IsChecked", with IsChecked reading true. Assign true again and expect no further events. Then assign false and expect one more event and a false value. A second case can simulate the selection loop over a small list: with one item previously checked, selecting another should raise exactly two notifications, one for each item that changed.

@@ -1,8 +1,8 @@
 /*
  * Assorted shapes: donut chart rows, selectable locations, the login request and response, a
  * dashboard setting request and month, value and target chart points. LocationResponseModel is the
- * one type with behavior: it inherits BaseViewModel so a change to IsChecked can notify a bound
- * view.
+ * one type with behavior: it inherits BaseViewModel so an actual change to IsChecked notifies a
+ * bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,19 @@
 
         bool _IsChecked;
         /// <summary>
-        /// The setter raises OnPropertyChanged on every assignment, even when the value is
-        /// unchanged. The name passed must stay "IsChecked", or bound views will not see the
-        /// change.
+        /// The setter raises OnPropertyChanged only when the value actually changes; assigning the
+        /// value the property already holds does nothing. The notified name comes from nameof, so
+        /// it always matches the property that bound views listen to.
         /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
             set
             {
+                if (_IsChecked == value)
+                    return;
                 _IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged(nameof(IsChecked));
             }
         }
     }
